Machine names are cut to 15 characters, so two different machines in the same domain can end up with the same short computer name, and the sync result gives no sign of it. The result should also tell its consumer which DNS names clash this way, so that they can be dealt with before one computer is mistaken for another. Candidates and folder paths must stay exactly as they are.

TruncateMachineName keeps the first 15 characters of a longer name and returns anything else unchanged. That is lossy, and nothing in the result admits it. SyncResult carries the candidates and the folder paths, and the comment above the return statement says outright that candidates are not deduplicated. Two long names that differ only after the fifteenth character therefore leave GetResult as two candidates that look like one computer. Whoever consumes the result would have to rediscover this from the raw list.

I want the processor to work this out, because it is the one that shortens the names. A second pass over syncCandidates just before the result is returned is enough: group by short name plus domain, keep the groups that hold more than one distinct DNS name, and hand back those DNS names as a flat list. The domain belongs in the key because the same short name in two domains is not the ambiguity I am after. I compare without regard to case for both the key and the DNS names, so one machine recorded twice with different casing is not reported as clashing with itself.

Take abcdefghijklmnop1.corp.local and abcdefghijklmnop2.corp.local. Both first labels have 17 characters and both shorten to abcdefghijklmno. Today the result holds two candidates with that name and says nothing more. With the change it holds the same two candidates, and ClashingDnsNames lists both DNS names next to each other. For host01.corp.local and host01.lab.local the short names match but the domains do not, so the new list is empty.

I considered making the shortened names unique, for instance with a numeric suffix, but that would change the names being synchronised, and computers that already exist under the short name would probably no longer match. Dropping the later candidate would silently lose a machine. Computing the list inside a SyncResult getter would repeat the grouping on every read and leave the rule away from the truncation it depends on. Reporting alone leaves the decision to the consumer. FolderSyncRunner takes the result as a FolderTreeSyncProcessor.SyncResult, and an additional property does not disturb that; it has to read the new list before anyone benefits from it.

The summary on SyncResult has to mention the third piece of output. GetResult always sets the list, empty when there is no clash, while a SyncResult built by hand has null there until someone assigns it, just like the other two lists. A test should pin down the pair above, the two-domain case, the same DNS name given twice in different casing, and a three-way clash that yields three entries. It should also check that the candidates and folder paths are the same with and without a clash.

@@ -159,7 +159,7 @@
 
             // Folder paths are deduplicated while candidates are not. For example, two machines in
             // one folder yield two candidates but one path.
-            return new FolderTreeSyncProcessor.SyncResult() { ZalriVioComputerFolderPaths = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct((System.Collections.Generic.IEnumerable<string>)folderPaths)), ZalriVioComputerObjects = syncCandidates };
+            return new FolderTreeSyncProcessor.SyncResult() { ZalriVioComputerFolderPaths = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct((System.Collections.Generic.IEnumerable<string>)folderPaths)), ZalriVioComputerObjects = syncCandidates, ClashingDnsNames = FindClashingDnsNames(syncCandidates) };
         }
 
         /// <summary>
@@ -210,6 +210,18 @@
         private static string TruncateMachineName(string machineName) => !String.IsNullOrEmpty(machineName) && machineName.Length > 15 ? machineName.Substring(0, 15) : machineName;
 
         /// <summary>
+        /// Finds different DNS names that share one short name within one domain, which happens
+        /// when TruncateMachineName cuts off the part that told them apart. Names of one clash are
+        /// adjacent in the list. Case is ignored, so a machine recorded twice is no clash.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindClashingDnsNames(System.Collections.Generic.List<CalnoRix.ZalriVio.Client.FolderTreeSync.Models.ZalriVioSyncCandidateObject> candidates) => candidates
+            .GroupBy(candidate => candidate.Name + "." + candidate.Domain, StringComparer.OrdinalIgnoreCase)
+            .Select(sameName => sameName.Select(candidate => candidate.DNSName).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+            .Where(dnsNames => dnsNames.Count > 1)
+            .SelectMany(dnsNames => dnsNames)
+            .ToList();
+
+        /// <summary>
         /// Logged at trace level for every machine that reaches candidate creation.
         /// </summary>
         private void LogCandidateCreation(CalnoRix.ZalriVio.Client.FolderTreeSync.Models.ZalriVioSyncCandidateObject candidate, string machineName)
@@ -271,8 +283,8 @@
         }
 
         /// <summary>
-        /// Output of GetResult: one candidate per machine with a DNS name, and the distinct
-        /// lowercased folder paths of those machines.
+        /// Output of GetResult: one candidate per machine with a DNS name, the distinct
+        /// lowercased folder paths of those machines, and the DNS names whose short names clash.
         /// </summary>
         public class SyncResult
         {
@@ -280,8 +292,20 @@
 
             private System.Collections.Generic.List<string> _computerFolderPaths;
 
+            private System.Collections.Generic.List<string> _clashingDnsNames;
+
             public SyncResult()
             {
+            }
+
+            /// <summary>
+            /// DNS names of different machines that got the same short name in the same domain.
+            /// Their candidates are still in ZalriVioComputerObjects.
+            /// </summary>
+            public System.Collections.Generic.List<string> ClashingDnsNames
+            {
+                get { return _clashingDnsNames; }
+                set { _clashingDnsNames = value; }
             }
 
             public System.Collections.Generic.List<CalnoRix.ZalriVio.Client.FolderTreeSync.Models.ZalriVioSyncCandidateObject> ZalriVioComputerObjects
